When a test ticks entries in a task dialog by name, a name the dialog does not offer is skipped silently. A typo or an entry missing from the tree then only shows up later as a wrong row count, or not at all. An entry that carries no name at all makes the same step crash, even when nobody asked for it. Ticking should fail at once, say which names are missing and what was on offer, and leave the dialog untouched. Unnamed entries should simply be passed over. Valid names must work as before, and tests should cover these cases.

Tick walks the values of the dialog's dictionary and keeps those whose Tag text is among the requested names. The selection runs from the dialog towards the names, never the other way round, so nothing ever asks whether each requested name was found. The comment above the loop says as much: names with no node are skipped silently, and a null Tag throws.

Take a dialog offering sshd and cron, and a call asking for sshd and httpd. Under the present lines sshd gets focus and the Space key, httpd matches nothing, and the method returns normally. If a test asks only for httpd, the loop body never runs at all and the dialog is confirmed with nothing ticked. The mistake then surfaces as a wrong count in the database, far from its cause, or it stays hidden if the test happens not to count.

The second weakness runs in the opposite direction. The filter calls ToString on every Tag in the dictionary, so a single node with a null Tag raises a NullReferenceException even when the caller asks only for sshd. Such a node has no name, so no caller can mean it. It is not a mistake of the test, and it should not stop the test.

I treat the two cases differently on purpose. An unknown name is invalid input from the caller and deserves an error. A node without a Tag is merely something in the tree that cannot be addressed by name, so it is left out of the comparison. Throwing for both would punish callers for the shape of the dialog, and skipping both would keep the silent failure I want to remove.

The check has to come before the first key press. If I looked at each name in turn and threw at the first bad one, a call for sshd and httpd would already have ticked sshd by the time it failed. The Space key probably toggles the entry, so a half-done call is worse than none: ticking sshd again afterwards could clear it. Collecting the missing names first and only then entering the loop gives a simple rule, which is that either all names are ticked or none is.

For the failure itself I choose ArgumentException, since the fault lies in the names argument. An xunit assertion would also stop the test, but an ordinary exception type is easier to expect precisely from a test of the helper. The message names the form type and the tree, lists the missing names and then everything on offer. For sshd and httpd against a form offering sshd and cron, it reports httpd as missing and shows sshd and cron as available, which usually makes a typo obvious at a glance.

Comparison stays exact. The present filter uses Contains on the array of names, which is an ordinal match on the whole string, so SSHD or ssh do not find sshd today. I keep that rule and only stop it from being silent: both of those now raise the exception. Being lenient about case would change which entries a call reaches, and nobody needs that.

Some inputs should keep giving what they give now. A name passed twice still leads to one key press, because the loop runs over nodes and not over names. A call with no names at all still does nothing, since no name is missing. I also copy the named nodes into a list before pressing any key, so the loop no longer depends on the dictionary staying unchanged while the dialog's handler runs.

The helper is shared, so its callers matter. Other test classes in the project call Tick with treeProcess, allProcessDic and the single name sshd, and they set up the monitored processes through ProcessesAndServices. The signature does not change, so they still compile. As long as their dialog offers sshd, which it probably does because ticking it is the point of the call, they see no difference. If one of them has in fact been ticking nothing, it will now fail, and that is exactly what I want to learn.

Next comes the proof against the real dialogs. Fill selects the server and then ticks, and both the process and the service test go through it, so it is the natural spot to try a refused call. Just before the real Tick I ask for the same names plus httpd and expect the exception. I do this after the server has been chosen, because the tree is probably filled, or filled again, for that server, and a check made earlier could pass against an empty dictionary.

That refused call also sharpens the counts that follow. Both add tests expect two object rows for their task. If the refused call had ticked sshd and cron before throwing, the second round of Space presses would probably clear them, and the count of two would no longer hold. I add a count over the whole object table next to each existing one, so that a stray row under any other task id would be noticed as well. The existing checks stay as they are.

The real dialogs are not enough for the finer cases, because I cannot decide from a test which nodes they build or whether any of them lacks a Tag. For that I want a small form of my own, carrying just the members Tick reaches for: a tree, a dictionary and a treeProcess_KeyDown handler. The handler notes the Tag of the focused node when it receives Space. This also verifies that focus is set before the key is sent, which the helper's own comment calls important. The tree gets a matching Name as well as being a field of that name, so that it can be found either way.

Two tests use this form. The first offers sshd and cron, asks for sshd and httpd, and pins down the exception, the missing name and an available name in its message, and an empty record of key presses. It then tries SSHD and ssh to fix the exact comparison, and finally a call without names, which must pass quietly. Putting the valid name first in the bad call is deliberate, since it is the order in which a check made name by name would leave sshd ticked.

The second test mixes nodes without a Tag among sshd, cron and bash, and asks for cron once and sshd twice. Under the present lines the first null Tag ends the call with a NullReferenceException. Under the new ones exactly sshd and cron are recorded, once each, and bash is left alone. I sort the record before comparing, because the order of a dictionary's values is not something a test should promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     {
         internal const string Server = "$SUBNET=127.0.0.0$SERVER=127.0.0.1";
 
+        /// <summary>A name that no process or service of these tests has.</summary>
+        private const string Absent = "httpd";
+
         /// <summary>Key and other processes and services of the collection server.</summary>
         internal static void ProcessesAndServices()
         {
@@ -28,13 +32,24 @@
             }
         }
 
-        /// <summary>Ticks the named entries with the Space key, as the code allows.</summary>
+        /// <summary>
+        /// Ticks the named entries with the Space key, as the code allows. The dialog has to offer
+        /// every name: if one is missing, the call throws and ticks nothing.
+        /// </summary>
         internal static void Tick(Form dlg, string tree, string dictionary, params string[] names)
         {
             TreeList list = Ui.Get<TreeList>(dlg, tree);
-            // Picks the dictionary's nodes whose Tag text is one of the names; names with no node
-            // are skipped silently, and a null Tag throws.
-            foreach (TreeListNode node in Ui.Get<Dictionary<string, TreeListNode>>(dlg, dictionary).Values.Where(n => names.Contains(n.Tag.ToString())))
+            // A node without a Tag has no name a caller could mean, so it is passed over.
+            List<TreeListNode> named = Ui.Get<Dictionary<string, TreeListNode>>(dlg, dictionary).Values.Where(n => n.Tag != null).ToList();
+            // All names are checked before the first key press, so that a refused call does not
+            // leave some of the entries ticked.
+            string[] missing = names.Where(name => named.All(n => n.Tag.ToString() != name)).ToArray();
+            if (missing.Length > 0)
+            {
+                string offered = string.Join(", ", named.Select(n => n.Tag.ToString()).ToArray());
+                throw new ArgumentException("Not offered by " + dlg.GetType().Name + "." + tree + ": " + string.Join(", ", missing) + "; offered: " + offered, "names");
+            }
+            foreach (TreeListNode node in named.Where(n => names.Contains(n.Tag.ToString())))
             {
                 list.FocusedNode = node;
                 // The services dialog is driven through a handler of this same name too; focusing
@@ -50,6 +65,10 @@
             // SelectedItem is set to the plain string, not to an item taken from the list as
             // Select in the collection tests does.
             server.SelectedItem = "127.0.0.1";
+            // One absent name refuses the whole call. The entries that do exist must stay as they
+            // were, or the real Tick below would press Space on them a second time.
+            string[] withAbsent = ticked.Concat(new[] { Absent }).ToArray();
+            Assert.Throws<ArgumentException>(() => Tick(dlg, tree, dictionary, withAbsent));
             Tick(dlg, tree, dictionary, ticked);
             Ui.Click(Ui.Get<Control>(dlg, "btnOK"));
         }
@@ -68,6 +87,8 @@
             const string id = "$SUBNET=-1 $SERVER=-1$TASK=关键进程";
             Assert.Equal("关键进程", Db.Scalar("select task_name from conf_process_task where id='" + id + "'"));
             Assert.Equal(2, Db.Count("conf_process_task_obj", "task_id='" + id + "'"));
+            // The refused tick in Fill leaves no row behind under any other task either.
+            Assert.Equal(2, Db.Count("conf_process_task_obj"));
 
             // Writes unit 1, period 2 straight into the table; the refresh must load it, or the
             // dialog below would not show "2". Choosing "4" then yields "0 0 0/4 * * ?".
@@ -108,6 +129,8 @@
                 Assert.Contains("成功", d.All);
             }
             Assert.Equal(2, Db.Count("conf_services_task_obj", "task_id='$SUBNET=-1 $SERVER=-1$TASK=关键服务'"));
+            // The refused tick in Fill leaves no row behind under any other task either.
+            Assert.Equal(2, Db.Count("conf_services_task_obj"));
             using (Dialogs.Answer().On<ServiceTaskEditForm>(dlg =>
             {
                 // Index 2 of the unit list is stored as monitor_unit "2", and the server is typed
@@ -129,6 +152,41 @@
                 Ui.Click(form, "btnDelete");
             Assert.Equal(0, Db.Count("conf_services_task") + Db.Count("conf_services_task_obj"));
             form.Close();
+        }
+
+        [Fact]
+        public void Tick_NameTheDialogLacks_ThrowsAndTicksNothing()
+        {
+            using (TickForm form = new TickForm("sshd", "cron"))
+            {
+                Ui.Show(form);
+                // sshd is offered and named first: a check made name by name would tick it.
+                ArgumentException error = Assert.Throws<ArgumentException>(() => Tick(form, "treeProcess", "allProcessDic", "sshd", Absent));
+                Assert.Contains(Absent, error.Message);
+                Assert.Contains("cron", error.Message);
+                Assert.Empty(form.Ticked);
+
+                // Names are compared whole and with their case.
+                Assert.Throws<ArgumentException>(() => Tick(form, "treeProcess", "allProcessDic", "SSHD"));
+                Assert.Throws<ArgumentException>(() => Tick(form, "treeProcess", "allProcessDic", "ssh"));
+                Assert.Empty(form.Ticked);
+
+                // Without names there is nothing to miss and nothing to tick.
+                Tick(form, "treeProcess", "allProcessDic");
+                Assert.Empty(form.Ticked);
+            }
+        }
+
+        [Fact]
+        public void Tick_EntriesWithoutTag_ArePassedOver()
+        {
+            using (TickForm form = new TickForm(null, "sshd", null, "cron", "bash"))
+            {
+                Ui.Show(form);
+                // A name given twice still gets a single key press.
+                Tick(form, "treeProcess", "allProcessDic", "cron", "sshd", "sshd");
+                Assert.Equal(new[] { "cron", "sshd" }, form.Ticked.OrderBy(t => t).ToArray());
+            }
         }
 
         [Fact]
@@ -165,5 +223,33 @@
             Assert.True(dialog.IsDisposed);
             Assert.Equal(1, Db.Count("conf_services_task_obj", "task_id='" + serviceTask + "'"));
         }
+
+        /// <summary>A form with just the members Tick works on; it records what Space reached.</summary>
+        private sealed class TickForm : Form
+        {
+            private readonly TreeList treeProcess = new TreeList();
+            private readonly Dictionary<string, TreeListNode> allProcessDic = new Dictionary<string, TreeListNode>();
+            internal readonly List<string> Ticked = new List<string>();
+
+            /// <summary>Adds one node per tag; a null tag gives a node without a name.</summary>
+            internal TickForm(params string[] tags)
+            {
+                treeProcess.Name = "treeProcess";
+                treeProcess.Columns.Add();
+                Controls.Add(treeProcess);
+                foreach (string tag in tags)
+                {
+                    TreeListNode node = treeProcess.AppendNode(new object[] { tag }, (TreeListNode)null);
+                    node.Tag = tag;
+                    allProcessDic.Add(allProcessDic.Count.ToString(), node);
+                }
+            }
+
+            private void treeProcess_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Space)
+                    Ticked.Add((string)treeProcess.FocusedNode.Tag);
+            }
+        }
     }
 }
